When a topic list is built with the update check turned on, the caller has no way to learn what the update actually did. Being offline, a failed or empty download, and a download where the topics were imported but their media were not all look the same as a clean update. The main window therefore cannot tell the user that the topics shown come from the local cache, or that only part of an update arrived. After the view model is constructed, the caller should be able to read how the requested update ended. Topic loading itself should behave exactly as it does today.

Today both database-backed constructors, when checkupdate is true, run Task.Run(() => BuildTopicViewModel(ChapterID)).Wait() and then read the chapter from SQLite. BuildTopicViewModel is an async Task with no result. It has several ways to end. If NetworkStatus.IsAvailable is false or CheckForInternetConnection fails, it does nothing. If the topic download gives null or a table with no rows, it also does nothing. If the topics arrive but the media download fails or is empty, it has already deleted and reimported TopicMaster rows but has not touched MediaFileMaster. Otherwise it imports both. Every one of these paths returns the same completed Task, so the constructor, and through it the main window, learns nothing.

That is the gap. The main window builds the view model with checktopicupdate and binds Topics. It has no way to tell "you are offline, these are cached topics" apart from "topics refreshed". The partial case matters most. The comment above the TopicMaster import already admits that the local topics can be replaced while their media rows are not. That state is worth surfacing, because topics may then show stale or missing buttons.

I want a read-only outcome on the view model that is set once during construction. A bool is too coarse. It cannot separate offline from "server had nothing" from "half imported", and those lead to different messages for the user. I will add a small enum with five values. NotRequested means no update was tried. Offline means one of the two network checks failed. NoTopicData means the topic download was null or empty, so neither table changed. TopicsOnly means TopicMaster was imported but the media step was skipped. Completed means both imports ran. The names follow the branches of BuildTopicViewModel as they exist. I do not invent finer states that the code cannot tell apart. For example, GetDataUpdate returns null both for an HTTP failure and for JSON that does not parse. An endpoint answering with an empty array gives an empty table, and that is folded into the same outcome by the Rows.Count check. So NoTopicData stands for "failed or empty", and I will document it that way. I will not change GetDataUpdate to tell those apart.

The enum goes at namespace level next to the class, so the main window can name it without qualifying it through TopicViewModel. The property is UpdateResult, with a public getter and a private setter. Its default is the first enum member, NotRequested. That default covers checkupdate false and the fixed Decimals branch for ChapterID 99999 with a non-empty publication, which never calls BuildTopicViewModel. Neither branch needs an explicit assignment.

BuildTopicViewModel becomes async Task<TopicUpdateResult>. It is private and called only from the two constructors, so the signature change stays inside the class. Each exit needs its own return value, so I will turn the nested ifs into early returns. The two network checks become one guard, !IsAvailable || !CheckForInternetConnection(), returning Offline. That keeps the original short-circuit: the internet check still runs only when a network is present. The topic guard becomes _dataTable == null || Rows.Count == 0, returning NoTopicData. That is the exact negation of the old condition, since a row count is never negative. After the TopicMaster delete and import, the media guard returns TopicsOnly. The last line returns Completed after the MediaFileMaster delete and import. The order of operations stays the same: TableImporter is created after the network checks, the TopicMaster delete comes before the media delete, and the topic import comes before the media fetch. That matters because the existing comment points out that the topic delete's subquery depends on media rows still being present.

In the constructors, .Wait() becomes .Result on the Task<TopicUpdateResult> that Task.Run gives back for an async lambda returning Task<T>. It still blocks until the whole update is done. An exception from ImportSQLiteTable or runCmd still reaches the constructor wrapped in an AggregateException, as it does with Wait(). The caller sees the same failure behaviour.

I considered raising an event, or having the constructor throw when the update is partial. An event raised inside the constructor would fire before any handler could subscribe. Throwing would break the current contract, where a failed update silently falls back to cached topics and the window still gets its list. A plain property read after construction matches how the main window uses the object now: construct it, then read Topics.

Take ChapterID 12 with checkupdate true and no network. Under the present code the constructor skips the update, reads chapter 12 from SQLite, and the caller sees only Topics. Under the new code the topics are identical and UpdateResult is Offline.

Now take ChapterID 12 online, where the topic endpoint returns two rows and the media request throws inside GetDataUpdate. Today the chapter's type 4 topics are deleted, the two downloaded topics are imported, media are left as they were, and nothing reports it. After the change the same database work happens and UpdateResult is TopicsOnly. The window can then warn that some topic files may be out of date.

With checkupdate false, or with ChapterID 99999 and publication "GBEM", the behaviour and the list are unchanged and UpdateResult reads NotRequested. ChapterID 99999 with an empty publication still takes the database path, so with checkupdate true it reports a real outcome like any other chapter. I will add the outcome to the constructor's example comment, which currently describes the run-to-completion behaviour and already says that ChapterID 99999 with an empty publication takes the database path.

Several comments need to follow the change. The "update runs to its end" comment in both constructors gains a note that its outcome is kept in UpdateResult. The summary on BuildTopicViewModel gains a sentence saying that its return value names which case happened. The comment on the TopicMaster import gains a note that the half-imported case is reported as TopicsOnly. The summary on GetDataUpdate stays true as written: a null still leaves local topics alone, and that now shows as NoTopicData or TopicsOnly depending on which fetch failed.

Nothing about Topics changes. The collection is built after the update exactly as before. The same SQL runs in the same order, and the ShowBoardWork handling and background colour are untouched. The constructor the main window calls keeps its parameter list, so that call compiles and gets the same list.

For tests, the NotRequested cases are easy to pin down: checkupdate false on the database path, and the Decimals branch with checkupdate true. The other outcomes depend on the static NetworkStatus and on a live endpoint. Covering them probably needs a seam around GetDataUpdate and the network checks, which I am not adding here. When that exists, a test should assert that a null topic table gives NoTopicData and leaves TopicMaster untouched. Another should assert that an empty media table after a non-empty topic table gives TopicsOnly with TopicMaster already replaced. A full pair should give Completed.

@@ -24,10 +24,32 @@
 
 namespace iClass.ViewModels
 {
+    /// <summary>
+    /// How the optional update that runs before topics are read from SQLite ended.
+    /// </summary>
+    public enum TopicUpdateResult
+    {
+        /// <summary>No update was asked for, or the fixed Decimals topic was built.</summary>
+        NotRequested,
+        /// <summary>No network, or the internet check failed; nothing was downloaded.</summary>
+        Offline,
+        /// <summary>The topic download failed or returned no rows; both local tables are unchanged.</summary>
+        NoTopicData,
+        /// <summary>Topics were imported, but the media download failed or returned no rows.</summary>
+        TopicsOnly,
+        /// <summary>Topics and media were both imported.</summary>
+        Completed
+    }
+
     class TopicViewModel
     {
         private ObservableCollection<TopicModel> _topics { get; set; }
         /// <summary>
+        /// How the update asked for with checkupdate ended. Stays NotRequested when checkupdate is
+        /// false or when the fixed Decimals topic is built, since no download is tried then.
+        /// </summary>
+        public TopicUpdateResult UpdateResult { get; private set; }
+        /// <summary>
         /// The setter raises no notification, so a bound view sees a replaced collection only if it
         /// rebinds; adding to or removing from the current collection is reported by
         /// ObservableCollection itself.
@@ -54,8 +76,9 @@
 
         /// <summary>
         /// Example: ChapterID 12 with checkupdate true first runs BuildTopicViewModel(12) to
-        /// completion and then reads chapter 12 from SQLite. ChapterID 99999 with an empty
-        /// publication still takes the database path.
+        /// completion, keeps its outcome in UpdateResult and then reads chapter 12 from SQLite.
+        /// ChapterID 99999 with an empty publication still takes the database path, and with a
+        /// non-empty publication it never tries the update, so UpdateResult stays NotRequested.
         /// </summary>
         public TopicViewModel(int ChapterID, string publication, bool checkupdate = false)
         {
@@ -76,9 +99,10 @@
             }
             else
             {
-                // The update runs to its end before the topics are read below.
+                // The update runs to its end before the topics are read below, and its outcome
+                // is kept in UpdateResult so the caller can tell fresh topics from cached ones.
                 if (checkupdate)
-                    Task.Run(() => BuildTopicViewModel(ChapterID)).Wait();
+                    UpdateResult = Task.Run(() => BuildTopicViewModel(ChapterID)).Result;
 
 
                 SQLiteHelper sh = new SQLiteHelper();
@@ -152,9 +176,10 @@
             }
             else
             {
-                // The update runs to its end before the topics are read below.
+                // The update runs to its end before the topics are read below, and its outcome
+                // is kept in UpdateResult so the caller can tell fresh topics from cached ones.
                 if (checkupdate)
-                    Task.Run(() => BuildTopicViewModel(ChapterID)).Wait();
+                    UpdateResult = Task.Run(() => BuildTopicViewModel(ChapterID)).Result;
 
 
                 SQLiteHelper sh = new SQLiteHelper();
@@ -203,42 +228,41 @@
         /// <summary>
         /// Does nothing unless a network is present and the internet check passes. The media table
         /// is fetched only when the topic fetch returns at least one row, so an empty or failed
-        /// topic response leaves both local tables unchanged.
-        /// </summary>
-        private async Task BuildTopicViewModel(int ChapterID)
-        {
-            if (NetworkStatus.IsAvailable)
-            {
-                if (NetworkStatus.CheckForInternetConnection())
-                {
-                    TableImporter ti = new TableImporter();
-                    DataTable _dataTable = await GetDataUpdate("Topic", ChapterID);
-                    if (_dataTable != null && _dataTable.Rows.Count > 0)
-                    {
-                        SQLiteHelper sqlite_obj = new SQLiteHelper();
-
-                        // Removes only those topics of this chapter that have a type 4 media row,
-                        // and leaves the chapter's other topics in place. This must run before the
-                        // media delete below, because the subquery finds these topics through
-                        // their type 4 media rows.
-                        sqlite_obj.runCmd("Delete From TopicMaster Where ChapterID =" + Convert.ToString(ChapterID) + " and topicid in(select mftopicid from mediafilemaster where filetype = 4)");
-
-                        // The downloaded rows are imported even when the media fetch that follows
-                        // fails, so the local topics can be replaced while their media rows are
-                        // not.
-                        ti.ImportSQLiteTable("TopicMaster", _dataTable);
-
-                        _dataTable = await GetDataUpdate("Media", ChapterID);
-                        if (_dataTable != null && _dataTable.Rows.Count > 0)
-                        {
-                            // Deletes only this chapter's type 4 media rows before importing, so
-                            // rows of other file types stay next to the imported ones.
-                            sqlite_obj.runCmd("Delete From MediaFileMaster Where MFChapterID =" + Convert.ToString(ChapterID) + " and filetype = 4");
-                            ti.ImportSQLiteTable("MediaFileMaster", _dataTable);
-                        }
-                    }
-                }
-            }
+        /// topic response leaves both local tables unchanged. The returned value tells the
+        /// constructor which of these cases happened.
+        /// </summary>
+        private async Task<TopicUpdateResult> BuildTopicViewModel(int ChapterID)
+        {
+            if (!NetworkStatus.IsAvailable || !NetworkStatus.CheckForInternetConnection())
+                return TopicUpdateResult.Offline;
+
+            TableImporter ti = new TableImporter();
+            DataTable _dataTable = await GetDataUpdate("Topic", ChapterID);
+            if (_dataTable == null || _dataTable.Rows.Count == 0)
+                return TopicUpdateResult.NoTopicData;
+
+            SQLiteHelper sqlite_obj = new SQLiteHelper();
+
+            // Removes only those topics of this chapter that have a type 4 media row,
+            // and leaves the chapter's other topics in place. This must run before the
+            // media delete below, because the subquery finds these topics through
+            // their type 4 media rows.
+            sqlite_obj.runCmd("Delete From TopicMaster Where ChapterID =" + Convert.ToString(ChapterID) + " and topicid in(select mftopicid from mediafilemaster where filetype = 4)");
+
+            // The downloaded rows are imported even when the media fetch that follows
+            // fails, so the local topics can be replaced while their media rows are
+            // not. That case is reported as TopicsOnly.
+            ti.ImportSQLiteTable("TopicMaster", _dataTable);
+
+            _dataTable = await GetDataUpdate("Media", ChapterID);
+            if (_dataTable == null || _dataTable.Rows.Count == 0)
+                return TopicUpdateResult.TopicsOnly;
+
+            // Deletes only this chapter's type 4 media rows before importing, so
+            // rows of other file types stay next to the imported ones.
+            sqlite_obj.runCmd("Delete From MediaFileMaster Where MFChapterID =" + Convert.ToString(ChapterID) + " and filetype = 4");
+            ti.ImportSQLiteTable("MediaFileMaster", _dataTable);
+            return TopicUpdateResult.Completed;
         }
 
         /// <summary>
